A snow cloud loses track of its snow when bursts overlap. A combo hit can start its long burst while an earlier burst is still running, and whichever burst finishes first marks the cloud as no longer snowing. Ball hits then score and start yet another burst while flakes are still falling. Two combo hits close together likewise end the combo animation early. The cloud should count as snowing, and stay in its combo state, until the last overlapping burst is over. Ball hits in that time should still animate but return 0 and add no score.

The cloud keeps one boolean, isSnowing, to answer whether a burst is in progress. InstantiateSnow sets it to true on entry and to false on exit, and GotHit reads it to decide whether a ball may start a new burst and score. That works as long as only one burst runs at a time, which GotHit guarantees for its own bursts.

ComboHit gives no such guarantee. It starts ComboHitAnimation without looking at isSnowing, and that runs InstantiateSnow with 4 seconds and twelve flakes whatever else is going on. So two copies of the coroutine can be alive together, both writing the same boolean. The first to finish writes false on behalf of both. I know that MixEffectHelper casts the peg that was hit to SnowCloud, so a combo probably arrives close to an ordinary hit on the same cloud, which makes the overlap likely rather than exotic.

Take a ball hit at second 0 and a combo at second 1. The ordinary burst waits 0.5 seconds, counts down from 1.5 until it passes 0.375, then waits another 0.5, so it ends at roughly 2.1 seconds. The combo burst needs about 4.7 seconds and ends near 5.7. Under the present lines isSnowing turns false at about 2.1, and a ball striking at second 3 passes the guard, adds score and starts a third burst on top of the combo. With the new behaviour the flag stays true until about 5.7, and that same ball only triggers the hit animation.

The isCombo animator flag has the same flaw one level up. With combos at seconds 0 and 2, the first clears isCombo at about 4.7 although the second still has some two seconds to run. What I want is for the first to leave the flag alone and the second to clear it at about 6.7.

The fix is to let each burst know whether it is still the most recent one. Every run of InstantiateSnow takes the next number from a counter and keeps it in a local variable, and on exit it clears isSnowing only if no later run has taken a number since. This is enough because the burst that starts last also finishes last. An ordinary burst can only begin when the cloud is not snowing, so anything that joins a running burst is a combo, which lasts longer than an ordinary burst and exactly as long as another combo.

Counting running bursts up and down is the obvious alternative, and I decide against it. Unity stops a coroutine when its GameObject is deactivated, and a stopped burst would never give its count back. From then on the total could not return to zero, and the cloud would refuse ordinary snow for good. With numbering, a burst cut off that way still leaves isSnowing set, just as it does today, but the next combo that runs to its end clears it, also as today. Recovering from deactivation by itself is a separate matter that I leave alone.

I also consider ignoring a combo while the cloud is snowing, or having it cancel the running burst. Both would take flakes away that players get now, and the first would swallow the combo entirely when it follows an ordinary hit. Leaving both bursts to drop their flakes in full keeps the reward and corrects only the bookkeeping.

The combo flag gets its own counter rather than sharing the burst one. There is a small gap between the moment InstantiateSnow clears isSnowing and the moment ComboHitAnimation resumes, and a ball hit landing there could start an ordinary burst. With a shared number the finished combo would see a later burst, skip its cleanup and leave isCombo stuck on, since an ordinary burst never clears it. Comparing combos only with combos avoids that.

The condition in GotHit needs no new logic, because isSnowing now simply means what the guard always assumed. The visible consequence is that some ball hits that used to score during the tail of a combo now return 0. The signatures of GotHit and ComboHit do not change, and a single burst behaves as before, since its number is always the latest when it ends. The opening comment has to change too, because it describes the guard without saying what happens when bursts overlap.

A test should cover an ordinary hit followed by a combo, checking that a ball after the first burst ends but before the second does returns 0 and starts nothing, and that a ball after both are over starts a burst again. A second case should start two combos a couple of seconds apart and check that isCombo stays true past the end of the first and goes false after the second. A lone hit and a lone combo should each still reset their state when they finish.

@@ -3,6 +3,10 @@
  * and drops a burst of snowflakes from its underside. Snowing is a coroutine guarded by isSnowing,
  * so hits during a burst still animate but return 0. A combo hit runs a longer twelve-flake burst
  * with the animator's isCombo flag set while it lasts.
+ *
+ * A combo hit is not held back by isSnowing, so its burst can overlap one that is already running.
+ * Overlapping bursts all drop their full number of flakes; isSnowing and isCombo are only reset by
+ * the burst that was started last.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,11 @@
     private float halfLength;
     private float height;
     private bool isSnowing;
+
+    // Number of the burst and of the combo started last. A coroutine remembers its own number and
+    // compares it when it ends, to find out whether a later one has taken over in the meantime.
+    private int latestBurst;
+    private int latestCombo;
 
     private Animator cloudAnimator;
 
@@ -45,6 +54,7 @@
         {
             AudioManager.Instance.PlaySound("SnowCloud Hit");
             cloudAnimator.SetTrigger("GotHit");
+            // Stays closed until the last of any overlapping bursts is over, combo bursts included.
             if (!isSnowing)
             {
                 StartCoroutine(InstantiateSnow(1.5f, 4));
@@ -58,6 +68,8 @@
 
     private IEnumerator InstantiateSnow(float time, int amount)
     {
+        latestBurst++;
+        int burst = latestBurst;
         isSnowing = true;
         yield return new WaitForSeconds(0.5f);
         // Flakes are spaced time/amount apart: for 1.5 s and 4 flakes, spawns happen as the
@@ -81,9 +93,16 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        isSnowing = false;
+
+        // Only a combo can join a running burst, and no burst lasts longer than a combo's. The burst
+        // started last is therefore also the last to end, and earlier ones leave the flag to it.
+        if (burst == latestBurst)
+        {
+            isSnowing = false;
+        }
     }
 
+    // Always starts a combo burst, even if the cloud is already snowing.
     public void ComboHit()
     {
         StartCoroutine(ComboHitAnimation());
@@ -91,9 +110,18 @@
 
     private IEnumerator ComboHitAnimation()
     {
+        latestCombo++;
+        int combo = latestCombo;
         cloudAnimator.SetBool("isCombo", true);
+
         yield return StartCoroutine(InstantiateSnow(4f, 12));
-        cloudAnimator.SetBool("isCombo", false);
+
+        // Combos are numbered apart from bursts: an ordinary burst that starts right after this one
+        // never resets isCombo, so it must not keep this combo from doing so.
+        if (combo == latestCombo)
+        {
+            cloudAnimator.SetBool("isCombo", false);
+        }
     }
 
     private void EnableSnowParticles(bool enable)
